The migration step renames and merges the gearbox series options and the motor series options with two separate copies of the same logic. A comment on the motor copy even warns that any change to the merge rules has to be made in both methods. If someone misses that, the two kinds of options on an axis group would be migrated by different rules without any error. We want the rename-and-merge rules to exist once and apply to both kinds. Migrated projects must come out exactly as they do today, with the sub-migrations in the same order.

The gearbox and motor migrations each walk every axis group, read a JSON list of `PossibleOptionBase` from one property, rename the options that hold a mapped series id, fold together options that now share a name, and write the list back. Only two things differ: the property key, `GearboxOptionsProperty` or `MotorOptionsProperty`, and the map, `_gearboxDictionary` or `_motorseriesDictionary`. The motor method's own summary says it does the same pass as the gearbox one and that any change to the merge rules has to be made in both methods. That comment holds the rule together only as long as somebody reads it.

The merge rules are detailed enough for that to be a real risk. The merged ids are a union that then gets sorted, `IsChecked` comes from the earlier option, and the merged entry is appended before the earlier one is removed, so it ends up last. Somebody adjusting one of those points for gearboxes could easily leave motors behind, and nothing would fail to compile.

Since only two values vary, I turn the gearbox method into `MigratePortfolioSeries`, which takes the graph, the property key and the map, and I drop the motor method. `DoMigration` calls it twice, gearbox first and motor second, at the point where the two old calls stand between `Remove24vWorkarounds` and `InitializeDefaultCombiFilters`. The order of work on the graph therefore stays as it is. With the map passed in, the method no longer reads any instance field, so it can be static, which `DoMigration` can call just as well.

I considered pulling out only the inner merge branch and keeping two outer methods. That would centralise the merge but leave the deserialization, the renaming and the write-back duplicated, and those have to agree too. I also considered keeping both old names as one-line wrappers. They are private and each is called from one place, so the property constant and the map at the call already say which kind is being migrated.

Take the gearbox example from the summary: option A holds [1000], option B holds [1001], and both ids map to one name. Today A is renamed and added, then B is renamed, finds A, and is replaced together with it by one option holding [1000, 1001] with A's `IsChecked`. In the new version `seriesNames` is `_gearboxDictionary`, so the intersection yields 1000 for A and 1001 for B, the same names are looked up, and the same single option is written under `GearboxOptions`.

For motors, take two options that are both called "Custom", with ids [9] and [3], and suppose neither id is in the motor map. Today `ids.Any()` is false for both, so they keep their name; the second still finds the first by name, and the union [9, 3] sorts to [3, 9]. With the motor map passed in, the intersection is just as empty and the result is the same. An option with several mapped ids still takes its name from the first one in its own `SeriesIds`, because I keep `Intersect` on that list and `First()` on the result. I also keep the parameter typed as `Dictionary<int, string>`, so the lookup and the key enumeration run on the same types as before.

The write-back still goes through `BaseListSerializer<PossibleOptionBase>` and to the property the list was read from, so the stored JSON keeps its format. The summary above the motor map mentions the old motor method by name, so it has to name the shared one, and the method summary needs to talk about options in general rather than gearboxes. The manager creates this step with a parameterless constructor, and that is not affected.

A test should run `DoMigration` on an axis group carrying both properties and compare each resulting list: names, sorted ids, `IsChecked` and position. Giving gearbox and motor options different ids in the same graph matters most, because the one new mistake this shape allows is pairing a property with the wrong map. An unmapped pair sharing a name is worth including as well.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Maps motor series ids to their new option name. Many ids share a name, which is what
-        /// lets MigratePortfolioMotorSeries fold several old options into one.
+        /// lets MigratePortfolioSeries fold several old options into one.
         /// </summary>
         private readonly Dictionary<int, string> _motorseriesDictionary = new Dictionary<int, string>
         {
@@ -176,24 +176,25 @@
             MigrateManufacturerNames(graph);
             MigrateMotorDeviceNames(graph);
             Remove24vWorkarounds(graph);
-            MigratePortfolioGearboxSeries(graph);
-            MigratePortfolioMotorSeries(graph);
+            MigratePortfolioSeries(graph, GearboxOptionsProperty, _gearboxDictionary);
+            MigratePortfolioSeries(graph, MotorOptionsProperty, _motorseriesDictionary);
             InitializeDefaultCombiFilters(graph);
             RemoveFilterForMotorProductSeries(graph);
         }
         /// <summary>
-        /// For every axis group, deserializes the gearbox options and renames any option that holds
-        /// a mapped series id. Options that then share a name are merged, and the result is written
-        /// back. Example: options A [1000] and B [1001] both take the mapped name. A is added
+        /// For every axis group, deserializes the options stored under optionsProperty and renames
+        /// any option that holds a series id found in seriesNames. Options that then share a name
+        /// are merged, and the result is written back under the same property. Example with the
+        /// gearbox map: options A [1000] and B [1001] both take the mapped name. A is added
         /// first; B then replaces it with one option holding [1000, 1001] and A's IsChecked.
         /// </summary>
-        private void MigratePortfolioGearboxSeries(IGraph graph)
+        private static void MigratePortfolioSeries(IGraph graph, string optionsProperty, Dictionary<int, string> seriesNames)
         {
             var axisTrees = graph.GetExtensibleGroups(AxisGroupType.GetInstance());
 
             foreach (var axisTree in axisTrees)
             {
-                var list = JsonConvert.DeserializeObject<List<PossibleOptionBase>>(axisTree.GetProperty(GearboxOptionsProperty))!;
+                var list = JsonConvert.DeserializeObject<List<PossibleOptionBase>>(axisTree.GetProperty(optionsProperty))!;
                 var targetOptions = new List<PossibleOptionBase>();
                 var serializer = new BaseListSerializer<PossibleOptionBase>();
 
@@ -201,10 +202,10 @@
                 {
                     // Intersect keeps the order of the option's own SeriesIds, so when several
                     // mapped ids are present, the first one listed in the option decides the name.
-                    var ids = option.SeriesIds.Intersect(_gearboxDictionary.Keys);
+                    var ids = option.SeriesIds.Intersect(seriesNames.Keys);
                     if (ids.Any())
                     {
-                        option.Name = _gearboxDictionary[ids.First()];
+                        option.Name = seriesNames[ids.First()];
                     }
 
                     // Names are compared with ordinal string equality. An option with no mapped id
@@ -230,49 +231,7 @@
                 // The BaseListSerializer instance is passed to Json.NET as a converter, so the
                 // list is written in that serializer's format rather than Json.NET's default one.
                 string serialized = JsonConvert.SerializeObject(targetOptions, serializer);
-                axisTree.SetProperty(GearboxOptionsProperty, serialized);
-            }
-        }
-
-        /// <summary>
-        /// Does the same rename-and-merge pass as the gearbox migration, on the MotorOptions
-        /// property, using the motor series map. Any change to the merge rules has to be made in
-        /// both methods.
-        /// </summary>
-        private void MigratePortfolioMotorSeries(IGraph graph)
-        {
-            var axisTrees = graph.GetExtensibleGroups(AxisGroupType.GetInstance());
-
-            foreach (var axisTree in axisTrees)
-            {
-                var list = JsonConvert.DeserializeObject<List<PossibleOptionBase>>(axisTree.GetProperty(MotorOptionsProperty))!;
-                var targetOptions = new List<PossibleOptionBase>();
-                var serializer = new BaseListSerializer<PossibleOptionBase>();
-
-                foreach (var option in list)
-                {
-                    var ids = option.SeriesIds.Intersect(_motorseriesDictionary.Keys);
-                    if (ids.Any())
-                    {
-                        option.Name = _motorseriesDictionary[ids.First()];
-                    }
-
-                    var existing = targetOptions.FirstOrDefault(x => x.Name == option.Name);
-                    if (existing == null)
-                    {
-                        targetOptions.Add(option);
-                    }
-                    else
-                    {
-                        var mergedIds = existing.SeriesIds.Union(option.SeriesIds).ToList();
-                        mergedIds.Sort();
-                        targetOptions.Add(new PossibleOptionBase(option.Name, mergedIds, existing.IsChecked));
-                        targetOptions.Remove(existing);
-                    }
-                }
-
-                string serialized = JsonConvert.SerializeObject(targetOptions, serializer);
-                axisTree.SetProperty(MotorOptionsProperty, serialized);
+                axisTree.SetProperty(optionsProperty, serialized);
             }
         }
 
